The leak-test CSV export always contains all four blocks: report header, device information, test information and test result. Someone who only needs the measurements, for example to feed them into a spreadsheet, has to cut the other blocks out by hand each time. Code that creates the report should be able to say which blocks go into the file. Their order stays fixed, and a single empty line separates the blocks that are present, with none at the start or end. Asking for no block at all should be refused before any file is touched. Exports that state no preference must come out exactly as today.

Save is a straight run of calls today. For each of the four row objects it writes a header line from the row type, ends the record, writes the data, ends the record again, and between two sections it calls NextRecord once more for the empty line. Nothing in that run is conditional, and the constructor accepts only the model, so whoever builds the report has no way to influence which sections end up in the file.

The need follows from the shape of the output. This is not one table but four small tables stacked in one file, each with its own columns. A consumer interested only in the test result still has to step over the header and device blocks to reach it. Leaving blocks out at the source is much simpler than having every consumer find the block it wants and discard the rest.

The awkward part is the separator. Right now the empty line is a bare NextRecord sitting between two hard-coded blocks, which is correct only because both neighbours are always written. If I merely wrapped each block in a condition and left those separators alone, a file with only the test result would begin with three empty lines, and a file with the device and result blocks would have two empty lines between them. So the separator has to depend on what has already been written, not on a position in the method.

That is why I move the repeated steps into one private helper, WriteSection, which takes the writer, the section it stands for, the row object and a reference to a flag saying whether anything has been written yet. If the section is not chosen it returns immediately and leaves the flag alone. Otherwise it writes the empty line only when an earlier section exists, clears the flag, and then does the same header, NextRecord, record, NextRecord sequence as now. Four copies of that condition inside Save would also work, but they would repeat the one piece of logic that is easy to get wrong.

For the choice itself I prefer a flags enum to four boolean parameters. A call with several bare true and false arguments says nothing at the call site, whereas a combination of named sections reads as what it is. The enum also gives a natural name to the complete set, All, which serves as the default value of the new constructor parameter. I put it on the constructor and not on Save because the model is already given there, and the two together describe what the report contains, while Save keeps its single path parameter.

Existing use has to stay as it is. The export service creates the report from the model alone, then calls Build and Save with a path. With an optional second parameter that code still compiles, and it gets All. In that case the helper runs four times in the old order, the first run writes no separator and each later run writes one, so the sequence of writer calls is identical to the present one.

Some concrete values make this easier to check. Assume no field contains a line break. For any model the present code produces eleven lines: two for each of the four sections plus three empty ones. The new code produces the same eleven when no sections are given. With TestInformation combined with TestResult it produces five: the test information header and data, an empty line, then the result header and data. With TestResult alone it produces two lines and no empty one at all, since the flag is still true when that section is reached.

The case that skips the middle deserves its own look. With DeviceInformation combined with TestResult, the header section returns early and the flag stays true, so the device block starts on the first line. TestInformation then returns early without writing a separator, and TestResult adds exactly one. The result is again five lines. The order in which the flags are combined makes no difference, because the order comes from the four calls in Save; I state that in the enum's summary so that nobody expects otherwise.

An empty choice needs a decision. If None were let through, Save would create or overwrite the file at the path and write nothing to it, which could quietly replace a good export with an empty one. I reject it in the constructor with an ArgumentException, before a path is even known. The check masks the value with All and compares the result with None, so a number cast to the enum that carries only undefined bits, such as 16, is refused as well. Undefined bits next to a real section are harmless, since the helper only asks about the four defined ones.

Build remains unconditional. It goes on filling all four row objects whatever was chosen, and Save simply does not read those that are left out. Making Build selective would spread the choice over two methods and save only a few assignments. The summary on the row object fields should say this, though, because it currently reads as if Save consumes every one of them.

Making the helper generic is safe for the column layout. The private fields are declared with their concrete row types, so the type argument is inferred as exactly that type, and typeof(T) yields the same type that is spelled out today. WriteRecord likewise receives the same static type as before. The DateTime converter is registered on the writer's context ahead of any section, so it still applies to whichever sections are written. Its comment speaks of "this section", which no longer has anything to point at once the blocks move out, so I reword it.

The opening description of the class also promises four sections and the writing of each row object, so it has to speak of up to four and of the chosen ones. Save's summary gains a line giving the fixed order. The two comments explaining WriteHeader and the empty line move along with the code they describe.

A test should pin down the default first: a report created without a choice has four sections in the known order, with three empty lines and none at either end. Next come a single section, which must contain no empty line, and the device plus result combination, which must contain exactly one. Finally, None and an undefined value alone should throw from the constructor. I leave the export service as it is; offering the choice to users is probably a separate step there, and this class only needs to make it possible.

@@ -1,6 +1,6 @@
 /*
- * Turns a leak-test report model into a CSV file with four sections. Build copies the model's
- * values into four CsvHelper row objects held in fields. Save then writes each row object as a
+ * Turns a leak-test report model into a CSV file with up to four sections. Build copies the model's
+ * values into four CsvHelper row objects held in fields. Save then writes each chosen one as a
  * header line followed by one data line, with an empty line between sections. Build must run
  * before Save; otherwise Save writes the values the row objects were created with.
  */
@@ -17,6 +17,21 @@
 namespace Tormebex.Wpf.Reports.Csv;
 
 /// <summary>
+/// The sections a leak-test CSV file can hold. Values can be combined; the file always keeps the
+/// order listed here, whatever order they are combined in.
+/// </summary>
+[Flags]
+internal enum LeakTestLogCsvReportSections
+{
+    None = 0,
+    ReportHeader = 1,
+    DeviceInformation = 2,
+    TestInformation = 4,
+    TestResult = 8,
+    All = ReportHeader | DeviceInformation | TestInformation | TestResult
+}
+
+/// <summary>
 /// https://joshclose.github.io/CsvHelper/
 /// </summary>
 #nullable enable
@@ -29,19 +44,32 @@
     private const string DefaultDateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
     private readonly LeakTestLogReportModel _model;
+    private readonly LeakTestLogCsvReportSections _sections;
 
     /// <summary>
-    /// Build fills these row objects and Save reads them. Each is created once per report, so
-    /// calling Build a second time overwrites the earlier values.
+    /// Build fills all of these row objects and Save reads those whose section was chosen. Each is
+    /// created once per report, so calling Build a second time overwrites the earlier values.
     /// </summary>
     private readonly CsvReportHeader _reportHeader = new();
     private readonly CsvReportDeviceInformation _reportDeviceInfo = new();
     private readonly LeakTestLogCsvReportTestInformation _reportTestInfo = new();
     private readonly LeakTestLogCsvReportTestResult _reportTestResult = new();
 
-    public LeakTestLogCsvReport(LeakTestLogReportModel model)
+    /// <summary>
+    /// Without a second argument the file gets all four sections. A choice that holds none of them
+    /// is rejected here, because Save would otherwise leave an empty file behind.
+    /// </summary>
+    public LeakTestLogCsvReport(
+        LeakTestLogReportModel model,
+        LeakTestLogCsvReportSections sections = LeakTestLogCsvReportSections.All)
     {
+        if ((sections & LeakTestLogCsvReportSections.All) == LeakTestLogCsvReportSections.None)
+        {
+            throw new ArgumentException("At least one report section must be chosen.", nameof(sections));
+        }
+
         _model = model;
+        _sections = sections;
     }
 
     public void Build()
@@ -91,6 +119,8 @@
     }
 
     /// <summary>
+    /// Writes the chosen sections in a fixed order: report header, device information, test
+    /// information, test result.
     /// The StreamWriter creates the file at path or overwrites an existing one. The using
     /// declarations flush and close both writers when the method returns, including when an
     /// exception is thrown.
@@ -101,38 +131,42 @@
         // Invariant culture keeps number output the same on every machine, so 1.5 is never written
         // as 1,5. Passing false for leaveOpen makes the CsvWriter close sw when it is disposed.
         using var cw = new CsvWriter(sw, CultureInfo.InvariantCulture, false);
-        // The converter goes into the writer's cache, so it covers DateTime properties in all four
-        // row types, not only this section.
+        // The converter goes into the writer's cache, so it covers DateTime properties in every
+        // section written below.
         cw.Context.TypeConverterCache.AddConverter<DateTime>(new CsvDateTimeConverter(DefaultDateTimeFormat));
+
+        var isFirstSection = true;
+        WriteSection(cw, LeakTestLogCsvReportSections.ReportHeader, _reportHeader, ref isFirstSection);
+        WriteSection(cw, LeakTestLogCsvReportSections.DeviceInformation, _reportDeviceInfo, ref isFirstSection);
+        WriteSection(cw, LeakTestLogCsvReportSections.TestInformation, _reportTestInfo, ref isFirstSection);
+        WriteSection(cw, LeakTestLogCsvReportSections.TestResult, _reportTestResult, ref isFirstSection);
+    }
+
+    /// <summary>
+    /// Writes one section, or nothing when it was not chosen. isFirstSection turns false once a
+    /// section has been written, so an empty line only ever stands between two written sections.
+    /// </summary>
+    private void WriteSection<T>(CsvWriter cw, LeakTestLogCsvReportSections section, T row, ref bool isFirstSection)
+    {
+        if (!_sections.HasFlag(section))
+        {
+            return;
+        }
+
+        if (!isFirstSection)
+        {
+            // Calling NextRecord with no fields written produces an empty line that separates this
+            // section from the one before it. No empty line follows the last section.
+            cw.NextRecord();
+        }
+
+        isFirstSection = false;
 
         // WriteHeader reads the column names from the type's Name attributes in Index order. The
         // NextRecord that follows ends the header line.
-        cw.WriteHeader(typeof(CsvReportHeader));
+        cw.WriteHeader(typeof(T));
         cw.NextRecord();
-        cw.WriteRecord(_reportHeader);
-        cw.NextRecord();
-
-        // Calling NextRecord with no fields written produces an empty line that separates this
-        // section from the next. No empty line follows the last section.
-        cw.NextRecord();
-
-        cw.WriteHeader(typeof(CsvReportDeviceInformation));
-        cw.NextRecord();
-        cw.WriteRecord(_reportDeviceInfo);
-        cw.NextRecord();
-
-        cw.NextRecord();
-
-        cw.WriteHeader(typeof(LeakTestLogCsvReportTestInformation));
-        cw.NextRecord();
-        cw.WriteRecord(_reportTestInfo);
-        cw.NextRecord();
-
-        cw.NextRecord();
-
-        cw.WriteHeader(typeof(LeakTestLogCsvReportTestResult));
-        cw.NextRecord();
-        cw.WriteRecord(_reportTestResult);
+        cw.WriteRecord(row);
         cw.NextRecord();
     }
 }
